Each of the six cashbox requests spells out its whole call to the REST service, including the 406 code and the empty last argument, although those two values are identical every time. The only things that really vary, the body, the command and the response type, are buried among the repeated parts, and a slip in one copy would send a single request differently from the rest without anyone noticing.

State what all cashbox requests have in common once, so that each operation shows only what is its own. The public methods and everything they send must stay exactly as they are.

The class has six public methods, and each one is a complete, separately written call to TryPostAsync on the injected service. In every one of them the second argument is 406.ToString() and the fourth is string.Empty. What changes from method to method is the pair of type arguments, the body and the command name taken from CashboxApiCommand. So two of the four arguments carry no information at the call site, yet they have to be copied correctly each time.

That is harmless while all copies agree, and today they do. The weakness is that nothing holds them together. If the code ever has to change, six literals must change in step, and a missed one still compiles, because the parameter accepts any string. The same goes for a seventh operation: whoever writes it has to copy an existing method and remember which of the values are fixed and which are to be replaced. The comment at the top of the file states the rule in words, but the code does not enforce it.

I want one private generic method, PostAsync, that takes the body and the command name, adds the two fixed values and calls the service. The six public methods then become calls to it. Their names, parameters and return types do not move, so ICashboxApiService is still implemented as before and callers have no reason to change. The 406 value becomes a private string constant. Nothing in the class explains what that number stands for, so I give the constant a neutral name, CashboxCode, and describe only how it is used.

A smaller step would be to introduce just the constant and leave the six calls in place. That removes the repeated literal but not the repeated shape: each method would still have to pass the constant in the right position and the empty string after it. Since the whole point is that an operation should state only what is its own, stopping there would leave half the problem. Going the other way, I could drop the request type parameter and accept the body as object. I reject that because the service would then be called with object as TRequest for transfers and filters, where it now gets Models.MoneyTransfer and GetMoneyTransferData. If it serialises by static type, the body on the wire could change. Keeping both type parameters passes exactly the type arguments used now.

The generic helper does raise one question that the concrete calls do not: any constraint on TryPostAsync must also be met by the helper's own type parameters. I put a class constraint on both, which covers the usual case of a service that demands reference types and costs nothing if it demands none. The models and responses used here are probably all ordinary classes. If the service asks for something more, such as a parameterless constructor, the compiler will say so at the helper, and that still has to be checked by building.

Take GetCashboxes as an example. Under the present lines it calls TryPostAsync with object and GetCashboxesResponse as type arguments, and passes a new object, "406", CashboxApiCommand.GetCashboxes.Name and string.Empty. Under the new lines it hands the new object and the same command name to PostAsync, which makes the same call with the same type arguments and the same four values. DeleteMoneyTransfer behaves likewise: the very instance the caller supplies arrives as the first argument, followed by "406", the delete command's name and string.Empty.

Replacing 406.ToString() with a literal needs a moment's thought, because the parameterless ToString formats with the current culture. For a positive integer without grouping the result is the digits "406" whatever the culture, so a constant gives the same string. The helper is also deliberately not async. It returns the task it receives from the service, as the expression-bodied methods do now, so an exception thrown before a task exists still surfaces at the call and not through an awaited task.

The comment at the top has to follow. It says that every method passes the shared string and the other arguments itself, which stops being true, and its sentence about what differs between methods leaves out the command name. I reword it to say that PostAsync supplies the common parts, and that each method gives the body, the command name and the response type. The comments on the individual methods describe the bodies they send, and those remain correct.

A test should use a substitute for IPrivateRestApiService that records its arguments, and go through all six methods. For each it should pin down the type arguments, the "406" string, the command name and the empty last argument, and check that a supplied transfer or filter arrives as the same instance. It should also check that the returned task is the one the service produced. Such a test holds before and after the change, which is the right property for work that is meant to alter nothing a caller can observe.

@@ -1,9 +1,9 @@
 /*
  * Wraps each cashbox request in a single call to the private REST service's TryPostAsync, so
- * callers get a TryApiResult of the matching response type. Every method passes the same "406"
- * string as the second argument, the command name from CashboxApiCommand as the third and an empty
- * string as the fourth. Only the request body and the response type differ between methods. The
- * class keeps no state beyond the injected service.
+ * callers get a TryApiResult of the matching response type. The private PostAsync makes that call
+ * and supplies what all cashbox requests share: the "406" string as the second argument and an
+ * empty string as the fourth. Each method gives only its request body, its command name from
+ * CashboxApiCommand and its response type. The class keeps no state beyond the injected service.
  */
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
@@ -15,6 +15,11 @@
 {
     public class CashboxApiService : ICashboxApiService
     {
+        /// <summary>
+        /// Sent as the second argument of every cashbox request.
+        /// </summary>
+        private const string CashboxCode = "406";
+
         /// <summary>
         /// Every request goes through this service, so whatever a TryApiResult reports is produced
         /// there, not in this class.
@@ -30,53 +35,53 @@
         /// Takes no input, so a fresh empty object is posted as the request body.
         /// </summary>
         public Task<TryApiResult<GetMoneyTransferArticlesResponse>> GetMoneyTransferArticles()
-            => _restApiService.TryPostAsync<object, GetMoneyTransferArticlesResponse>(
+            => PostAsync<object, GetMoneyTransferArticlesResponse>(
                 new object(),
-                406.ToString(),
-                CashboxApiCommand.GetTransferArticles.Name,
-                string.Empty);
+                CashboxApiCommand.GetTransferArticles.Name);
 
         public Task<TryApiResult<GetCashboxesResponse>> GetCashboxes()
-            => _restApiService.TryPostAsync<object, GetCashboxesResponse>(
+            => PostAsync<object, GetCashboxesResponse>(
                 new object(),
-                406.ToString(),
-                CashboxApiCommand.GetCashboxes.Name,
-                string.Empty);
+                CashboxApiCommand.GetCashboxes.Name);
 
         /// <summary>
         /// The caller's transfer model is posted as the body as given, with no checks here; Edit
         /// and Delete send it the same way and differ only by command name.
         /// </summary>
         public Task<TryApiResult<AddMoneyTransferResponse>> AddMoneyTransfer(Models.MoneyTransfer moneyTransfer)
-            => _restApiService.TryPostAsync<Models.MoneyTransfer, AddMoneyTransferResponse>(
+            => PostAsync<Models.MoneyTransfer, AddMoneyTransferResponse>(
                 moneyTransfer,
-                406.ToString(),
-                CashboxApiCommand.AddMoneyTransfer.Name,
-                string.Empty);
+                CashboxApiCommand.AddMoneyTransfer.Name);
 
         public Task<TryApiResult<EditMoneyTransferResponse>> EditMoneyTransfer(Models.MoneyTransfer moneyTransfer)
-            => _restApiService.TryPostAsync<Models.MoneyTransfer, EditMoneyTransferResponse>(
+            => PostAsync<Models.MoneyTransfer, EditMoneyTransferResponse>(
                 moneyTransfer,
-                406.ToString(),
-                CashboxApiCommand.EditMoneyTransfer.Name,
-                string.Empty);
+                CashboxApiCommand.EditMoneyTransfer.Name);
 
         public Task<TryApiResult<DeleteMoneyTransferResponse>> DeleteMoneyTransfer(Models.MoneyTransfer moneyTransfer)
-            => _restApiService.TryPostAsync<Models.MoneyTransfer, DeleteMoneyTransferResponse>(
+            => PostAsync<Models.MoneyTransfer, DeleteMoneyTransferResponse>(
                 moneyTransfer,
-                406.ToString(),
-                CashboxApiCommand.DeleteMoneyTransfer.Name,
-                string.Empty);
+                CashboxApiCommand.DeleteMoneyTransfer.Name);
 
         /// <summary>
         /// The filter object is posted as the body, and the matching transfers come back in
         /// GetMoneyTransfersResponse.
         /// </summary>
         public Task<TryApiResult<GetMoneyTransfersResponse>> GetMoneyTransfers(GetMoneyTransferData getMoneyTransferData)
-            => _restApiService.TryPostAsync<GetMoneyTransferData, GetMoneyTransfersResponse>(
+            => PostAsync<GetMoneyTransferData, GetMoneyTransfersResponse>(
                 getMoneyTransferData,
-                406.ToString(),
-                CashboxApiCommand.GetMoneyTransfers.Name,
+                CashboxApiCommand.GetMoneyTransfers.Name);
+
+        /// <summary>
+        /// The only place that calls the REST service; adds the arguments all cashbox requests share.
+        /// </summary>
+        private Task<TryApiResult<TResponse>> PostAsync<TRequest, TResponse>(TRequest body, string commandName)
+            where TRequest : class
+            where TResponse : class
+            => _restApiService.TryPostAsync<TRequest, TResponse>(
+                body,
+                CashboxCode,
+                commandName,
                 string.Empty);
     }
 }
